The answer to a behaviour initialization request can contradict itself. If a request lists the same object or behaviour more than once, every listing gets its own entry, so the client receives the same saved messages again. A behaviour without an integer id is reported as not registered when it is first added, yet as a success carrying the not-found id once it is on the object.

Answer each object once per request and each behaviour once per object, in order of first appearance. Always report a behaviour without an integer id as not registered. What gets stored in the session should not change.

The handler walks message.RegisterData and treats every element as a new object. Inside that, it walks objectData.BehavioursData and treats every element as a new behaviour. Nothing in either loop remembers what has already been answered, so the response mirrors the shape of the request. That is fine while each id is listed once and awkward as soon as one is repeated.

Repeats matter because a behaviour entry is more than an acknowledgement. It carries the integer id and the saved messages aimed at the requesting client. Two entries for one behaviour therefore carry the same saved messages twice, and a client that replays them per entry probably applies them twice. At best that is wasted traffic, and at worst it repeats an effect that should happen once.

The second half of the problem is the split between GenerateSessionBehaviourData and GetSessionBehaviourData. The first adds the behaviour, looks up its integer id and returns a not-registered failure when the lookup gives IntNotFoundValue. The second looks up the same id and passes it straight into the success entry without checking it. Which answer a behaviour gets depends on whether it is already on the object, although that says nothing about whether its id is usable.

The two faults meet in one request. Say "door" exists and its entry lists "lock" twice, "lock" is not on "door" yet, and it has no integer id. Under the present lines the first listing is added and answered as not registered. The second listing probably finds the behaviour that was just added, goes through GetSessionBehaviourData, and comes back as a success with IntNotFoundValue as its id. The client gets two opposite answers for one behaviour. Under the new lines there is one entry, and it is the failure.

A second example uses only healthy behaviours. "door" is listed twice, first with "a" and "b", then with "b" and "c", and all three have integer ids. Today the response holds two object entries with two behaviour entries each, and the saved messages for "b" go out twice. With the change there is one object entry holding "a", "b" and "c" in that order, with the messages for "b" sent once.

Merging only behaviours that repeat inside one object entry would miss this second example, since there the repeat spans two entries. So the grouping has to start at the object. I group RegisterData by SessionObjectId, flatten the behaviours of all entries in a group, and keep the first entry for each BehaviourId. LINQ's GroupBy yields groups in the order their keys first appear, so a request without repeats gets its entries in the same order as before.

I consider keeping a set of seen ids in each loop. It would drop repeats, but a repeated object would also need its earlier response entry found again so that new behaviours could join it. Grouping up front avoids that bookkeeping, and each object entry is still created once and filled in place by the inner loop. System.Linq needs no new import, because its namespace is imported in the file already.

Which repeat wins matters because each listing carries its own PersistType. Today the first listing of a new behaviour is the one passed to AddBehaviourToObject, and a later listing that finds the behaviour on the object never has its PersistType used. Keeping the first listing preserves that. I don't want to reject conflicting values or let the last one win, since either would change what is stored or how requests are accepted.

For the id check, I could copy the IntNotFoundValue test into GetSessionBehaviourData. That would leave two methods differing only in whether they add the behaviour first, which is how the check came to be on one side only. I prefer one method, InitializeBehaviour, that fetches the behaviour, adds it if it is absent, resolves the id once and then chooses between failure and success. There is then a single place where a success can be built from the lookup.

The order of session calls stays as it is for a new behaviour: look for it, add it, look up the integer id, then read it back only if the id is valid. The add has to stay ahead of the id lookup, because adding may well be what makes the id available. For a behaviour already on the object, the instance from the first lookup is reused, so it costs one behaviour lookup and one id lookup as today. A behaviour that fails the id check is still added to the object, exactly as now; undoing that would be a separate decision about stored state.

A missing object keeps its own rule. The check on GetSessionObject still comes before any behaviours are read, and the flattening sits after it, so a missing object's behaviours remain untouched. The only difference is that listing a missing object twice gives one object-level failure where it gives two today. Grouping is per object, so the same behaviour on two different objects still gets an entry under each.

There are two consequences for clients. One that pairs response entries with request entries by position would see fewer entries when it sends repeats; entries carry SessionObjectId and BehaviourId, so matching by id is the natural reading, but it still has to be checked on the client side. A client that asks again about an unregistered behaviour now gets the failure each time, where it used to get a success with an unusable id. The message types and their fields need no change, because the not-registered failure already exists.

Some comments have to move along with the behaviour. The file header should mention the merging and the not-registered outcome, the note on missing objects should say that one failure covers all listings, and the summary on the failure entry should say it applies whether or not the behaviour was already on the object. The two old summaries give way to one that explains why the id is checked on both paths.

Tests should pin both examples above, including the order "a", "b", "c" and the single set of saved messages for "b". Others should cover a missing object listed twice giving one failure with nothing added, a new behaviour listed twice with different PersistType values being stored with the first, and a behaviour already on the object without an integer id giving a not-registered entry. A last one should send a request with no repeats and valid ids and confirm one entry per listing in request order, since that is the ordinary case and must not move.

@@ -3,7 +3,9 @@
  * holding per-object and per-behaviour results. An object missing from the session gets an
  * object-level failure, and its behaviours are skipped. For an existing object, each behaviour not
  * yet on it is added to the session first. Each behaviour is then reported with its integer id and
- * the saved messages aimed at the requesting client. The response is built before the loops and
+ * the saved messages aimed at the requesting client, or as not registered if it has no integer id.
+ * An object listed several times in one request is answered once, and so is each behaviour of an
+ * object; entries follow the order of first appearance. The response is built before the loops and
  * holds references to the result lists, which are filled in place afterwards.
  */
 using System;
@@ -47,13 +49,15 @@
 		};
 
 
-		foreach (var objectData in message.RegisterData)
+		// All entries for one object are handled together, so the response holds a single entry per
+		// object. GroupBy keeps the order in which the objects first appear in the request.
+		foreach (var objectEntries in message.RegisterData.GroupBy(objectData => objectData.SessionObjectId))
 		{
-			var sessionObjectId = objectData.SessionObjectId;
+			var sessionObjectId = objectEntries.Key;
 			if (session.GetSessionObject(sessionObjectId) == null)
 			{
-				// A missing object produces one failure entry with no BehavioursData, and none of
-				// its listed behaviours are touched.
+				// A missing object produces one failure entry with no BehavioursData, however often
+				// it is listed, and none of its listed behaviours are touched.
 				objectsBehavioursData.Add(HandleSessionObjectNotFound(sessionObjectId));
 				continue;
 			}
@@ -69,16 +73,10 @@
 			// BehavioursData references the list that the inner loop fills.
 			objectsBehavioursData.Add(initializeObjectBehavioursResponseData);
 
-			foreach (var behaviourData in objectData.BehavioursData)
+			var listedBehaviours = objectEntries.SelectMany(objectData => objectData.BehavioursData);
+			foreach (var behaviourData in TakeFirstPerBehaviour(listedBehaviours))
 			{
-				var sessionBehaviour = session.GetSessionBehaviour(sessionObjectId, behaviourData.BehaviourId);
-				if (sessionBehaviour == null)
-				{
-					objectBehavioursData.Add(GenerateSessionBehaviourData(clientId, session, sessionObjectId, behaviourData));
-					continue;
-				}
-
-				objectBehavioursData.Add(GetSessionBehaviourData(clientId, session, behaviourData, sessionBehaviour));
+				objectBehavioursData.Add(InitializeBehaviour(clientId, session, sessionObjectId, behaviourData));
 			}
 		}
 
@@ -86,26 +84,37 @@
 	}
 
 	/// <summary>
-	/// Adds the behaviour to the object before resolving its integer id. If the id resolves to
-	/// IntNotFoundValue, a BehaviourNotRegistered failure is returned and the stored behaviour is
-	/// not read back.
+	/// Reduces the behaviours listed for one object to a single entry per BehaviourId, in the order
+	/// in which the ids first appear. The first entry wins, so its PersistType is the one used if
+	/// the behaviour still has to be added to the object.
 	/// </summary>
-	private static InitializeBehavioursResponseData GenerateSessionBehaviourData(string clientId, ISession session, string objectId, BehaviourRegisterData behaviourRegisterData)
+	private static IEnumerable<BehaviourRegisterData> TakeFirstPerBehaviour(IEnumerable<BehaviourRegisterData> listedBehaviours)
 	{
-		session.AddBehaviourToObject(objectId, behaviourRegisterData.BehaviourId, behaviourRegisterData.PersistType);
-		var intBehaviourId = session.GetIntForBehaviourId(behaviourRegisterData.BehaviourId);
-		if (intBehaviourId == GuidToIntTranslation.IntNotFoundValue) return GenerateBehaviourNotRegisteredMessageData(behaviourRegisterData);
-		var sessionBehaviour = session.GetSessionBehaviour(objectId, behaviourRegisterData.BehaviourId);
-		return GenerateBehaviourRegisteredMessageData(clientId, intBehaviourId, sessionBehaviour);
+		return listedBehaviours
+				.GroupBy(behaviourData => behaviourData.BehaviourId)
+				.Select(repeats => repeats.First());
 	}
 
 	/// <summary>
-	/// For a behaviour already on the object, only its integer id is looked up; the success entry
-	/// is built from the stored behaviour.
+	/// Produces the one result for a behaviour of an existing object. A behaviour not yet on the
+	/// object is added before its integer id is resolved. The id is checked whether or not the
+	/// behaviour was already there: if it resolves to IntNotFoundValue, a BehaviourNotRegistered
+	/// failure is returned, so a success entry never carries an unusable id.
 	/// </summary>
-	private static InitializeBehavioursResponseData GetSessionBehaviourData(string clientId, ISession session, BehaviourRegisterData behaviourRegisterData, SessionBehaviour sessionBehaviour)
+	private static InitializeBehavioursResponseData InitializeBehaviour(string clientId, ISession session, string objectId, BehaviourRegisterData behaviourRegisterData)
 	{
-		var intBehaviourId = session.GetIntForBehaviourId(behaviourRegisterData.BehaviourId);
+		var behaviourId = behaviourRegisterData.BehaviourId;
+		var sessionBehaviour = session.GetSessionBehaviour(objectId, behaviourId);
+		if (sessionBehaviour == null)
+		{
+			session.AddBehaviourToObject(objectId, behaviourId, behaviourRegisterData.PersistType);
+		}
+
+		var intBehaviourId = session.GetIntForBehaviourId(behaviourId);
+		if (intBehaviourId == GuidToIntTranslation.IntNotFoundValue) return GenerateBehaviourNotRegisteredMessageData(behaviourRegisterData);
+
+		// Only a behaviour that was added above still has to be read back from the session.
+		sessionBehaviour ??= session.GetSessionBehaviour(objectId, behaviourId);
 		return GenerateBehaviourRegisteredMessageData(clientId, intBehaviourId, sessionBehaviour);
 	}
 
@@ -137,7 +146,8 @@
 	}
 
 	/// <summary>
-	/// The failure entry leaves IntBehaviourId and Messages unset.
+	/// The failure entry for a behaviour without an integer id, whether it was just added or was
+	/// already on the object. It leaves IntBehaviourId and Messages unset.
 	/// </summary>
 	private static InitializeBehavioursResponseData GenerateBehaviourNotRegisteredMessageData(BehaviourRegisterData behaviourData)
 	{
